The tower reveal cutscene is meant to play over a frozen level, but the level is live during the fades at both ends. It keeps running while the screen darkens at the start. At the end it is set running again while the screen is still fully black, so things move and players can be affected by events they cannot see. The level should stand still from the first darkened frame until the black overlay has completely cleared, and only then resume, just as the sequence reports that it has finished. The cutscene's pacing and overall length should stay as they are.

The header describes a cutscene over a frozen level, but Sequence does not keep the level frozen for the whole time that the overlay is up. The first fade tween starts while level.Frozen has not yet been set, and the flag only becomes true after the pause of 20 that follows. At the other end, level.Frozen goes back to false right after the screen has gone black again, before the last fade-out tween is even created.

The cause is that the freeze is tied to the moment when the map appears and disappears, not to the moment when the player loses sight of the level. The comment at the closing fade shows the intent: the switch should happen off screen. That is right for the map, because adding or removing it is a visual jump that the black overlay should hide. It is wrong for the freeze, because a level that runs off screen is a level that the player cannot react to.

Some values make this concrete. Assume that the pauses count frames and that a null ease is linear, which is probably so. Halfway through the first fade fadeAlpha is 0.5 and level.Frozen has not been set by the sequence. An object moving 2 pixels per frame therefore travels about 40 pixels during the 20 frames in which the screen darkens. With the new order level.Frozen is true before that fade starts, so the same object should travel 0 pixels.

The closing fade is worse, because it starts from full black. Today level.Frozen becomes false when fadeAlpha is about 1, and the fade-out then takes 20. The same object again covers about 40 pixels behind the overlay, and it covers about 60 by the time Finished is set after the pause of 30. In the new order the flag is still true when fadeAlpha is 1, when it is 0.5 and when it reaches 0. It turns false only after the full pause of 30, immediately before Finished.

For the opening, I set level.Frozen directly before the first fade begins. I do not want to move it ahead of the pause of 120, because the overlay is still transparent during that pause and the player sees everything. Freezing there would change the opening beat of the cutscene for no benefit. The fault only begins when the picture starts to darken, so that is where the freeze belongs.

For the ending, I leave the map removal where it is, under full black, and move only the unfreeze. The existing pause of 30 already outlasts the fade of 20 by 10, so its end is a point at which the overlay is known to be clear. Releasing the level there needs no new delay. The alternative of unfreezing exactly when the fade ends would split that pause in two and let the level run for 10 before Finished, which gains little and gives callers an in-between state to think about.

One thing that could break this is the entity itself stopping while the level is frozen. The present code answers that: the first fade-out tween is created after level.Frozen becomes true, and the coroutine goes on through its later pauses in the same state. Both the coroutine and the tweens on this entity must therefore already update during a freeze, so running two more fades under it asks for nothing new. What I still have to check in the game is that a frozen level is drawn normally once the map is gone, since the final fade-out now uncovers a level that is standing still.

Once the freeze depends on the edges of the fades, the relation between a fade's length and the pause after it matters more than before. Today the number 20 is repeated in each tween and again in the pauses, and only comments hold them together. If someone lengthened the last fade to 40 and left the pause at 30, the level would resume behind a partly dark screen, which is this same fault again. I therefore give the length one name, FadeLength, and write the last pause as FadeLength + 10, which is still 30.

The four fades also repeat the same tween setup with a rising or a falling formula. I put that into a private StartFade that takes the starting and ending opacity and interpolates with MathHelper.Lerp. From 0 to 1 at an Eased of 0.25 this gives 0.25, and from 1 to 0 it gives 0.75, which match t.Eased and 1f - t.Eased. It also sets fadeAlpha to the starting opacity at once, so the step that removes the map is certain to have an opaque overlay instead of relying on the last tween update.

I consider polling fadeAlpha in a loop until it reaches 1 or 0, in the way a coroutine can wait on a flag. That would tie progress to an exact floating-point value at the end of the tween, and a small rounding difference could stall the cutscene with the level frozen. Fixed pauses derived from the same length as the tween are simpler, and they keep the present timing exactly.

Callers can notice one difference. Code that watches Finished currently sees a level that has already been running for 30, while afterwards the level is released in the same coroutine step that sets Finished. That fits the name of the property better, but any code that counts on the level having moved before then should be checked. Removing the entity partway through could already leave the level frozen, and the longer freeze widens that window slightly; I treat that as a separate matter.

A test should step a Level containing the sequence and record level.Frozen and fadeAlpha after each update. The main assertion is that level.Frozen is true whenever fadeAlpha is above 0, at both ends of the cutscene. It should also check that the level is not frozen by the sequence during the opening pause of 120, that level.Frozen is false once Finished is true, and that the number of updates until Finished is the same as today.

@@ -1,9 +1,11 @@
 /*
- * Plays a full-screen cutscene over a frozen level that reveals a tower on the world map. Fades to
- * black, shows a MapRenderer on tower 7's map position, pans to tower 10, then shakes the map and
- * rumbles controllers around RevealTowerForge. It shows an UnlockTowerIcon and waits for it to
- * finish, then fades back, removes the map and sets Finished. fadeAlpha is written only by the
- * fade tweens and read by Render. The coroutine reads Scene as a Level on its first step, so the
+ * Plays a full-screen cutscene over a frozen level that reveals a tower on the world map. After an
+ * opening pause it freezes the level and fades to black, shows a MapRenderer on tower 7's map
+ * position, pans to tower 10, then shakes the map and rumbles controllers around RevealTowerForge.
+ * It shows an UnlockTowerIcon and waits for it to finish, then goes black again, removes the map
+ * and fades back. The level stays frozen from the first darkened frame until the overlay is clear,
+ * and is released just before Finished is set. fadeAlpha is written only by StartFade and its
+ * tween, and read by Render. The coroutine reads Scene as a Level on its first step, so the
  * entity must be added to a Level.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
         /// Opacity of the black overlay: 0 shows nothing, 1 is fully black.
         /// </summary>
         private float fadeAlpha;
+
+        /// <summary>
+        /// Length of each fade of the overlay, in the same units as the pauses in Sequence.
+        /// </summary>
+        private const int FadeLength = 20;
 
         public bool Finished { get; private set; }
 
@@ -35,15 +42,15 @@
 
             yield return 120;
 
-            // The tween and the pause below are both 20 long, so the screen is fully black when
-            // the level freezes and the map appears.
-            Tween fadeIn = Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            fadeIn.OnUpdate = (Tween t) => { fadeAlpha = t.Eased; };
-            Add(fadeIn);
+            // Frozen before the first darkened frame, so nothing in the level moves while the
+            // overlay hides it. This entity keeps updating while the level is frozen.
+            level.Frozen = true;
 
-            yield return 20;
+            // The fade and the pause are equally long, so the screen is fully black when the map
+            // appears.
+            StartFade(0f, 1f);
+            yield return FadeLength;
 
-            level.Frozen = true;
             MapRenderer map = new MapRenderer(false);
             // Half the 320 by 240 area that Render covers, so the map origin sits at screen
             // centre.
@@ -53,11 +60,8 @@
 
             Sounds.sfx_unlockTowerForge.Play(160f, 1f);
 
-            Tween fadeOut = Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            fadeOut.OnUpdate = (Tween t) => { fadeAlpha = 1f - t.Eased; };
-            Add(fadeOut);
-
-            yield return 20;
+            StartFade(1f, 0f);
+            yield return FadeLength;
 
             Tween cameraSlide = Tween.Create(Tween.TweenMode.Oneshot, Ease.SineInOut, 120, true);
             // Eased pan between the clamped map positions of towers 7 and 10. The pause below is
@@ -96,27 +100,35 @@
 
             yield return 180;
 
-            // Goes black again before unfreezing the level and removing the map, so the switch
-            // happens off screen.
-            fadeIn = Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            fadeIn.OnUpdate = (Tween t) => { fadeAlpha = t.Eased; };
-            Add(fadeIn);
+            // Goes black again before removing the map, so the switch happens off screen. The
+            // level stays frozen here, as it would otherwise play on behind the black overlay.
+            StartFade(0f, 1f);
+            yield return FadeLength;
 
-            yield return 20;
+            Remove(map);
+            StartFade(1f, 0f);
+
+            // The pause is 10 longer than the fade-out, so the overlay is fully clear before the
+            // level runs again and Finished is set.
+            yield return FadeLength + 10;
 
             level.Frozen = false;
-            Remove(map);
-
-            fadeOut = Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            fadeOut.OnUpdate = (Tween t) => { fadeAlpha = 1f - t.Eased; };
-            Add(fadeOut);
-
-            // A 30 pause against a 20 fade-out, so the overlay is fully clear before Finished is
-            // set.
-            yield return 30;
-
             Finished = true;
             RemoveSelf();
+        }
+
+        /// <summary>
+        /// Starts a fade of the black overlay between two opacities, lasting FadeLength. Sequence
+        /// must pause for at least that long before it relies on the final opacity.
+        /// </summary>
+        private void StartFade(float startAlpha, float endAlpha)
+        {
+            // Applied at once, so the overlay does not depend on the last step of an earlier fade.
+            fadeAlpha = startAlpha;
+
+            Tween fade = Tween.Create(Tween.TweenMode.Oneshot, null, FadeLength, true);
+            fade.OnUpdate = (Tween t) => { fadeAlpha = MathHelper.Lerp(startAlpha, endAlpha, t.Eased); };
+            Add(fade);
         }
 
         public override void Render()
